The monthly card search, GetMonBasInfo, returns every matching row at once, while the other two searches accept a start and an end index. A screen that shows one page of monthly cards has to cut it out and count the matches itself. Callers should be able to ask GetMonBasInfo for a range of rows and also get the total number of matches. The existing call must behave as before.

GetMonBasInfo takes only the model, runs its procedure and returns ds.Tables[0] whole. Its own comment says that, unlike the two searches above it, it has no ref table and no start or end indexes, so every matching row comes back in one table. Any page that wants ten monthly cards therefore receives all of them, and each such caller has to repeat the same slicing and counting. The gap is in what the method offers, not in a wrong result.

I want an overload that takes the model, a first and a last row number, and an out total. The alternative the other searches suggest is to pass the indexes to the procedure as two more parameters and read a second table for the total. That depends on the procedure accepting them, and it probably does not, since no indexes are sent to it today; changing it would also touch the database rather than this class. Cutting the page from the existing result keeps the procedure call untouched. The cost is that all rows still travel from the database, so this spares the caller work, not the server, and the comment on the overload should say so.

The bounds need a clear definition. I count rows from 1 and include both ends. I take them as plain int arguments instead of reading the model's index fields, because the meaning of those fields is probably fixed by the other procedures. A start below 1 is treated as 1, an end past the last match stops at the last match, and a range that holds no rows gives an empty table with the same columns. With 25 matches, the present call returns 25 rows. Asking the overload for 11 to 20 gives 10 rows and a total of 25; 21 to 30 gives 5 rows, and 31 to 40 gives none, both still with a total of 25.

Failure should look the same as it does now. The single-argument method catches everything and returns null, so the overload checks for that, returns null and leaves the total at 0. That keeps a failed search distinct from one that matches nothing, which gives an empty table and a total of 0. The page is a clone of the result's structure with rows imported into it, so the columns a grid binds to are unchanged.

Existing tests call GetMonBasInfo with only the query and expect one row or none; that form keeps its signature and its body, so they still hold. New tests should pin a middle page, a short last page, a range past the end and a start of 0, checking the total each time. Code that works through the INowUserIOViewHandle interface will probably need the overload declared there before it can use it; until then it is reachable on the class itself.

@@ -4,7 +4,9 @@
  * database rows. The three search methods copy fields of a UserInOutView model into positional
  * MySqlParameter arrays, call a named procedure through DbHelperMySQL.RunProcedure and return the
  * first result table. Two of them also hand back a second table through a ref argument. The search
- * methods catch every exception and return null, so callers must test for null.
+ * methods catch every exception and return null, so callers must test for null. The monthly card
+ * search also has a paged form, which cuts a range of rows out of the full result and reports the
+ * total.
  */
 namespace MySqlDAL.nowParkMsg {
     using IDAL.nowParkMsg;
@@ -202,7 +204,8 @@
         /// <returns></returns>
         public DataTable GetMonBasInfo(UserInOutView model) {
             // Unlike the two searches above, this takes no ref table and no start or end indexes,
-            // so every matching row comes back in one table, and any failure yields null.
+            // so every matching row comes back in one table, and any failure yields null. The
+            // overload below returns one page of that table.
             try {
                 // Indices 0 to 10 below follow this order, and the four month bounds sit at 4 to
                 // 7.
@@ -241,5 +244,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 月卡信息分页查询
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="startIndex">First row wanted, counted from 1; lower values mean 1.</param>
+        /// <param name="endIndex">Last row wanted, included in the page.</param>
+        /// <param name="total">Number of all matching rows, or 0 if the search fails.</param>
+        /// <returns></returns>
+        public DataTable GetMonBasInfo(UserInOutView model, int startIndex, int endIndex, out int total) {
+            // The procedure takes no indexes, so all matches are still read and the page is cut
+            // out here. A range without rows gives an empty table; a failed search gives null.
+            total = 0;
+            DataTable all = GetMonBasInfo(model);
+            if (all == null) {
+                return null;
+            }
+            total = all.Rows.Count;
+            DataTable page = all.Clone();
+            int last = Math.Min(endIndex, total);
+            for (int i = Math.Max(startIndex, 1); i <= last; i++) {
+                page.ImportRow(all.Rows[i - 1]);
+            }
+            return page;
+        }
     }
 }
